When the NVMe failure test fails, the messages raised through EventHandler are lost. If NVmeQuery unexpectedly returns a value, the Assert.Null failure shows none of them, so nothing tells what the query reported. They should appear in the test's output every time.

The NVMe test subscribes to nvme.EventHandler and only adds each e.Message to a local list. That list is used once, by Assert.Contains after Assert.Null. When NVmeQuery on PhysicalDrive0 returns something non-null, Assert.Null throws first. The collected messages are then never printed, even though they are the one clue to what the query did. An exception escaping NVmeQuery loses them too. The test runner gets a bare assertion failure with none of the banners or details the class raised.

xUnit already gives each test a place for this: an ITestOutputHelper passed into the test class constructor. What is written to it is attached to that test's result whether it passes or fails. It lives in Xunit.Abstractions, which ships with the xUnit package the file already uses, so only a using directive is needed. I inject it into DiskTests with an expression-bodied constructor, in the same style as RegistryTests. I write each message from inside the handler as it arrives, not after the call. That is the only point that still runs when Assert.Null fails or NVmeQuery throws. Writing them after the asserts would miss exactly the failures this is meant to explain.

The list and both asserts stay exactly as they are. The handler now adds the message and also writes it out. The output helper rejects a null string, so a null message is written as "<null>". The list still receives the original null, so Assert.Contains behaves as before. MonitorStats and the disk test share the class but do not use the helper. xUnit still builds a fresh instance per test, so nothing leaks between them.

Example: today, if the query returns a non-null result and raises no events, the result shows only the Assert.Null() failure and no reported messages. With the change, the result for that run has an empty output section, which makes clear that no event fired. In the expected case the failure banner "========== Exception Start ==========" is raised. It now also shows up in the test output, along with whatever the class reports after it, while the assertions still pass as before.

@@ -12,6 +12,7 @@
 using DataClass;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 using WinRegistry = Microsoft.Win32.Registry;
 
 namespace PCAsstSvc.Tests
@@ -113,6 +114,14 @@
 
     public class DiskTests
     {
+        /// <summary>
+        /// xUnit supplies the output helper per test; whatever is written to it is attached to
+        /// the test result, so it is kept even when an assert fails.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public DiskTests(ITestOutputHelper output) => this.output = output;
+
         [Fact]
         public void MonitorStatsKeepTheLowestAndHighestReading()
         {
@@ -131,7 +140,13 @@
         {
             NVMe nvme = new NVMe();
             List<string> messages = new List<string>();
-            nvme.EventHandler += (sender, e) => messages.Add(e.Message);
+            // Each reported message also goes to the test output as it arrives, so the full
+            // sequence is visible even if NVmeQuery unexpectedly returns a value or throws.
+            nvme.EventHandler += (sender, e) =>
+            {
+                messages.Add(e.Message);
+                output.WriteLine(e.Message ?? "<null>");
+            };
 
             // The query on PhysicalDrive0 fails here. The failure is raised through EventHandler
             // with the exception banner, and the method returns null instead of throwing.
